The floor cell numbering used to group enemies at load time is written out again, in a different form with float arithmetic, when the surrounding cells are looked up for spawning. The two must always agree or enemies silently fail to appear, so the rule should be stated only once, with spawning behaviour unchanged.

A floor cell becomes a dictionary key in two separate spots. While loading, the key is floorY * StageFloorDB.FLOOR_WIDTH + floorX in plain integers. While spawning, the same row-major rule is spelled out again with the m_roomAdjust offset mixed in, so the whole expression runs in float and is cast back to int at the end. Nothing ties the two together: if one were altered alone, the ContainsKey check on m_floorEnemyIndex would miss and a group would simply never spawn, with no error to point at the cause.

I want one small private method, GetStageIndex, that takes a cell's x and y and returns the key, with both spots calling it. The spawning side then only works out which neighbouring cell it means and leaves the numbering alone. I could turn the offset table into an integer type or replace it with nested loops, but that touches far more lines without making the rule any more shared. Casting each offset component is enough, since the offsets are whole steps of -1, 0 or 1.

Taking a FLOOR_WIDTH of 10 as an example, an entry on floor (3, 2) gets key 23 at load, before and after. Looking around cell (3, 2) with offset (-1, -1), the present expression computes (2 - 1) * 10 + 3 - 1 = 12 in float and casts it; the new call passes cell (2, 1) and gets 12 directly.

The edge of the map deserves care. From cell (0, 2), offset (-1, 0) gives 19 today, which is also the key of cell (9, 1). The new method returns 19 as well, because I add no bounds check: rejecting such cells would change which enemies appear, and that is a separate decision. MiniMap passes the player's cell indices into InstantiateFloorEnemy, and that signature stays as it is. A test should pin the keys for an interior cell and for a cell in column 0, so both the shared rule and the edge result are held in place.

@@ -269,11 +269,7 @@
                 }
 
 
-                int floorX = db.m_floorX;
-                int floorY = db.m_floorY;
-                // Cells are numbered row-major; if FLOOR_WIDTH were 10, floor (3, 2) would give
-                // index 23.
-                int stageIndex = (floorY * StageFloorDB.FLOOR_WIDTH) + floorX;
+                int stageIndex = GetStageIndex(db.m_floorX, db.m_floorY);
                 
                 // The list stores the entry's position i in m_charaDB, not its id, so
                 // InstantiateFloorEnemy can read the full entry back.
@@ -297,6 +293,16 @@
     
 
     /// <summary>
+    /// フロア座標から部屋のインデックスを求める
+    /// </summary>
+    private static int GetStageIndex(int floorX, int floorY)
+    {
+        // Cells are numbered row-major; if FLOOR_WIDTH were 10, floor (3, 2) would give index 23.
+        // No bounds check is made, so an x outside the row runs into the neighbouring row.
+        return (floorY * StageFloorDB.FLOOR_WIDTH) + floorX;
+    }
+
+    /// <summary>
     /// 部屋周辺の繋がっている敵を生成する
     /// </summary>
     public void InstantiateFloorEnemy(int indexX, int indexY)
@@ -309,9 +315,9 @@
         // cells are spawned together with the current room.
         for (int i = 0; i < m_roomAdjust.Length; i++)
         {
-            // This is the same row-major formula with the offset applied; for example, cell (3, 2)
-            // with offset (-1, -1) gives 1 * FLOOR_WIDTH + 2.
-            int stageIndex = (int)(((indexY + m_roomAdjust[i].y) * StageFloorDB.FLOOR_WIDTH) + indexX + m_roomAdjust[i].x);
+            // The offset is applied to the cell first; for example, cell (3, 2) with offset
+            // (-1, -1) looks up cell (2, 1).
+            int stageIndex = GetStageIndex(indexX + (int)m_roomAdjust[i].x, indexY + (int)m_roomAdjust[i].y);
 
             if (m_floorEnemyIndex.ContainsKey(stageIndex))
             {
